The leg squawk check settles several of its facts in two steps: the arrival time, the stormy airport and the longest runway each start with a provisional value that later code corrects. For the runway the correction sits well away from the calculation, where a length of zero quietly means "unknown". That makes it easy to misread a fact or use it too early. Please simplify how these facts are gathered so that each one is final where it is declared. The reported problems, the order in which airports are checked and the method's signature must stay exactly as they are.

LegSquawkProblems builds a set of facts and passes them to SquawkRules.LegProblems. Three of those facts are not trustworthy at the point where they are declared. eta begins as the estimated arrival and may be overwritten by an if. stormIcao begins as null and may be filled from inside a nested foreach that then breaks. longestRunway uses 0.0 for "no usable runway", and that only becomes null inside the long SquawkLeg constructor call. Nothing here is wrong today, but a reader has to follow each variable further than its declaration to know what it means.

The runway is the most awkward of the three. The comment has to warn that zero is "passed on below as null", which shows the local holds a value nobody should use directly. Any later use of longestRunway would have to remember the same conversion. The aggregate can produce the right answer by itself: Max over a nullable double returns null for an empty sequence, so DefaultIfEmpty(0.0) and the comparison in the constructor call can both go. The present comparison also turns a recorded length of zero or less into null, so I keep that by admitting only runways with LengthFt above 0.0. Without that filter, a destination whose only hard runway has length zero would start passing 0.0 to the rules.

With hard runways of 6500 and 9200 feet at the destination, the present lines give 9200 and pass it through, and the new ones give 9200 as well. With no hard runway, the present local is 0.0 and the constructor argument becomes null; the new local is null straight away and is passed as it is. A missing destination gives null in both, through the same null-conditional access.

For the arrival time, a single null-coalescing expression says what the if says now: take EstimatedOnUtc, otherwise add PlannedBlockMinutes to Now, otherwise leave it unknown. If Now is 14:00, there is no estimate and the planned block is 90, both forms give 15:30. The readiness check passes null for the flight plan, so that path has to keep yielding a null eta, and therefore a null daylight. It does, because both operands fall through to null. I leave the daylight line alone, since it already reaches its final value in one expression.

The storm search is better as a small function with early returns. The two conditions, a history source being present and some active squawk having the Thunderstorms limit, move to its top, so METARs are still requested only when they matter. The loop keeps its ordering, its 2.0 argument and its choice of the latest observation. If the departure is calm and the destination is stormy, it returns the destination's Icao; if both are stormy, it returns the departure's and never asks about the destination, just as the break ensures now.

I prefer a local function to a private method on the class. The search needs airports, active, leg and ct, all of which are already in scope, and nothing else has a reason to call it. A private method would need four parameters and would add another member to a partial class spread over many files. I also considered a LINQ chain over the airports, but each step awaits a METAR request and must stop at the first hit, so a plain loop reads more clearly.

The dispatch and readiness code both call LegSquawkProblems, so its signature and results must not move. Tests should pin down the boundaries: no hard runway and a zero-length hard runway both yielding an unknown length, an arrival estimate winning over block minutes, a null flight plan leaving daylight unknown, and the departure winning when both airports are stormy. One more should confirm that no METARs are requested when no active squawk carries the Thunderstorms limit.

@@ -32,34 +32,37 @@
 		await using var db = await _world.CreateDbContextAsync(ct);
 		var airports = await db.Airports.AsNoTracking().Include(a => a.Runways).Where(a => a.Icao == leg.FromIcao || a.Icao == leg.ToIcao).ToListAsync(ct);
 		var destination = airports.FirstOrDefault(a => a.Icao == leg.ToIcao);
-		DateTime? eta = ofp?.Details?.EstimatedOnUtc;
 		// Without an estimated arrival, the ETA is now plus the planned block minutes; for
 		// example, 90 gives now+90.
-		if (eta is null && ofp?.PlannedBlockMinutes is { } minutes)
-			eta = Now.AddMinutes(minutes);
+		DateTime? eta = ofp?.Details?.EstimatedOnUtc
+			?? (ofp?.PlannedBlockMinutes is { } minutes ? Now.AddMinutes(minutes) : (DateTime?)null);
 		// Daylight stays unknown when either the destination or the ETA is missing.
 		bool? daylight = destination is not null && eta is { } on ? SquawkRules.InDaylight(on, destination.Latitude, destination.Longitude) : null;
-		string? stormIcao = null;
+		var stormIcao = await FirstStormyIcaoAsync();
+		// Only hard-surface runways with a positive length count; without one the longest runway
+		// is unknown.
+		double? longestRunway = destination?.Runways.Where(r => _charter.HardSurfaceCodes.Contains(r.Surface) && r.LengthFt > 0.0).Max(r => (double?)r.LengthFt);
+		int? seats = _cabinRules is { Enabled: true } ? CabinRules.Seats(type, jet.ExecutiveLayout) : type.MaxPax;
+		// Ferry trips and unoccupied legs count zero passengers.
+		var pax = (trip.IsFerry || !leg.IsOccupied) ? 0 : trip.Pax;
+		var legFacts = new SquawkLeg(leg.ToIcao, pax, seats, daylight, stormIcao, longestRunway, type.LandingFt, ofp?.Details?.InitialAltitudeFt, SquawkRules.GroundPower(type.Class, _maintenance.Squawks));
+		return SquawkRules.LegProblems(active, legFacts, jet.Registration);
+
 		// Departure is checked before destination, and the first airport whose latest METAR is
-		// stormy is reported.
-		if (_history is not null && active.Any(s => s.Limit == SquawkLimit.Thunderstorms))
+		// stormy is reported. METARs are only requested when a squawk forbids thunderstorms.
+		async Task<string?> FirstStormyIcaoAsync()
+		{
+			if (_history is null || !active.Any(s => s.Limit == SquawkLimit.Thunderstorms))
+				return null;
+
 			foreach (var airport in airports.OrderBy(a => a.Icao == leg.FromIcao ? 0 : 1))
 			{
 				var metars = await _history.MetarsBeforeAsync(new AirportPoint(airport.Icao, airport.Latitude, airport.Longitude), Now, 2.0, ct);
 				var metar = metars.MaxBy(m => m.ObservedUtc);
 				if (metar is not null && SquawkRules.Stormy(metar))
-				{
-					stormIcao = airport.Icao;
-					break;
-				}
+					return airport.Icao;
 			}
-		// Only hard-surface runways count, and an airport with no runways yields 0, which is passed
-		// on below as null.
-		double? longestRunway = destination?.Runways.Where(r => _charter.HardSurfaceCodes.Contains(r.Surface)).Select(r => r.LengthFt).DefaultIfEmpty(0.0).Max();
-		int? seats = _cabinRules is { Enabled: true } ? CabinRules.Seats(type, jet.ExecutiveLayout) : type.MaxPax;
-		// Ferry trips and unoccupied legs count zero passengers.
-		var pax = (trip.IsFerry || !leg.IsOccupied) ? 0 : trip.Pax;
-		var legFacts = new SquawkLeg(leg.ToIcao, pax, seats, daylight, stormIcao, longestRunway > 0.0 ? longestRunway : null, type.LandingFt, ofp?.Details?.InitialAltitudeFt, SquawkRules.GroundPower(type.Class, _maintenance.Squawks));
-		return SquawkRules.LegProblems(active, legFacts, jet.Registration);
+			return null;
+		}
 	}
 }
